The start settings for the socket status thread accept values that cannot work: a negative request interval, or a ping check requested with no IP address. Nothing complains when they are built, so any trouble appears later, away from the caller who made the mistake. Refuse both at construction, and refuse a negative interval when it is replaced later, with errors that name the bad argument. Zero intervals must stay valid.

PSStartStatusThreadNetEventArgs copies its four constructor arguments straight into fields, and its own comment says there is no validation. The StatusTimeInterval setter is just as open: it stores negative numbers unchanged. The object exists only to carry settings to the code that starts the status thread, so a bad value travels along unnoticed. PortServiceRemote builds it inline while raising the start event, and the service side reads StatusTimeInterval, IPAddr and PingCheck from it. By then the mistake is probably surfacing in thread code, where it is hard to tell which setting was wrong.

Two inputs are wrong on their face. A negative interval has no meaning as a time between requests, and a ping check without an address has nothing to ping. With an interval of -500, the present constructor succeeds and the property returns -500. With the new lines it throws ArgumentOutOfRangeException carrying the parameter name tmpStatusTimeInterval and the actual value -500. With an interval of 1000, an empty address and the ping flag true, the present constructor also succeeds, whereas the new one throws ArgumentException naming tmpIPAddr. The same empty address with the flag false still constructs, because the address is only essential when the ping is asked for.

I put the interval rule in one small private method, since both the constructor and the setter need it. Having the constructor assign through the property would share the rule as well, but the error would then name "value" instead of the argument the caller wrote. The ping rule depends on two values, so I keep it in the constructor, where both arrive together. Enforcing it in the setters would make the outcome depend on which property is assigned first, and a caller switching to another device could be refused halfway through a legitimate change. Quietly correcting the values, say by turning -500 into 0 or dropping the ping request, would hide the mistake and start the thread with settings nobody chose.

Zero stays accepted, because the code stores it today and nothing here shows it to be wrong. I do not parse the address either: a host name or an odd format may be usable by the ping code, so only null and empty are refused, and a string of blanks still passes. The one negative value I would check for among callers is -1, which the platform's wait calls treat as endless; as a request interval it is now refused like any other. It also has to be checked how the code raising the event treats an exception, because construction now fails before the handler runs and no bool result comes back.

Tests should pin down that -1 is refused and 0 accepted, in both the constructor and the setter, and that a refused assignment leaves the previous interval in place. They should also cover null and empty addresses with the flag true and false, and check the parameter name on each exception, since that name is what makes the error useful.

@@ -48,9 +48,13 @@
         /// </summary>
         public int StatusTimeInterval
         {
-            // A signed int, so zero and negative intervals are representable and stored unchanged.
+            // Zero is stored unchanged; a negative interval is refused and the old value is kept.
             get { return statusTimeInterval; }
-            set { statusTimeInterval = value; }
+            set
+            {
+                CheckStatusTimeInterval(value, "value");
+                statusTimeInterval = value;
+            }
         }
 
         /// <summary>
@@ -84,16 +88,39 @@
         /// <param name="tmpStatusTimeInterval">CSH通信ステータス要求間隔</param>
         /// <param name="tmpIPAddr">IPアドレス</param>
         /// <param name="tmpPingCheck">Ping確認を行うフラグ</param>
+        /// <exception cref="ArgumentOutOfRangeException">ステータス要求間隔が負の値の場合</exception>
+        /// <exception cref="ArgumentException">Ping確認を行う指定でIPアドレスが空の場合</exception>
         public PSStartStatusThreadNetEventArgs(IntPtr tmpSocketHandleId, int tmpStatusTimeInterval,
             string  tmpIPAddr, bool tmpPingCheck)
         {
-            // Parameters are copied in the order handle, interval, address, flag, with no
-            // validation.
+            // The address is only required together with the ping flag. The setters do not repeat
+            // this check, because they replace the two values one at a time.
+            CheckStatusTimeInterval(tmpStatusTimeInterval, "tmpStatusTimeInterval");
+            if (tmpPingCheck && string.IsNullOrEmpty(tmpIPAddr))
+            {
+                throw new ArgumentException(
+                    "An IP address is required when the ping check is requested.", "tmpIPAddr");
+            }
+
             this.socketHandleId = tmpSocketHandleId;
             this.statusTimeInterval = tmpStatusTimeInterval;
             this.ipAddr = tmpIPAddr;
             this.pingCheck = tmpPingCheck;
         }
         #endregion
+
+        /// <summary>
+        /// ステータス要求間隔が負の値でないことを確認する処理です
+        /// </summary>
+        /// <param name="interval">確認するステータス要求間隔</param>
+        /// <param name="paramName">例外に設定する引数名</param>
+        private static void CheckStatusTimeInterval(int interval, string paramName)
+        {
+            if (interval < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, interval,
+                    "The status request interval must be zero or greater.");
+            }
+        }
     }
 }
